The lock fade on lines is incomplete. The fade component is only attached in Start, and Start never runs for a Line that begins the level disabled. Those closed paths therefore keep their full authored colour until they are first opened. The fade also hardcodes black, a 0.2 dim alpha and a speed of 10, and it lags a frame behind each toggle. Closed lines should look dimmed from the first frame. The colour, dim level and fade time should be set per line in the Appearance section. The defaults should keep today's look.

At runtime a Line is opened and closed by toggling its own enabled flag. PushButton does this for its lines, and the board tests check it through gate.enabled and ab.enabled. Line.Start returns early in edit mode; otherwise it adds a LockAnimation and hands the line to NewRules.instance.SetAnimationFor. LockAnimation.Awake sets weight to 1 or 0 from m_Line.enabled. It then sets delta to 10 and keep to false. Update only repaints while keep is true, and keep is recomputed at the end of each Update from Mathf.Approximately(weight, target).

The first gap comes from Unity's rules for Start. Start is called only on a component that is enabled, so a Line that begins the scene disabled never reaches Start. It gets no LockAnimation, and its LineRenderer keeps whatever colour it was authored with. This is the case of a gate that starts closed. The path is not walkable, because OnEnable never registered an edge, yet it is drawn at full strength. Only after the player opens it once does Start run and the component appear. From then on closing it dims it as intended.

A second, smaller gap affects lines that start enabled. Awake sets weight to 1, so the first Update sees Approximately(1, 1), keep stays false, and nothing is painted. The renderer shows its authored colour until the first toggle and black afterwards. The look of a line therefore depends on whether it has ever been toggled.

The third issue is the lag that the code already admits. keep is computed at the end of the previous frame, so when enabled flips, the Update in that frame still reads the old keep and skips painting. The fade starts one frame later. The look is also fixed in code: black, an alpha of 1/5f at weight 0, and delta 10, which means 0.1 s for a full fade. A level that wants a coloured path or a slower unlock has no setting to change.

For attachment I move the AddComponent into a new Awake on Line. Awake runs for a component whether or not it is enabled, as long as its GameObject is active. Every line then gets its LockAnimation at load, closed ones included. Awake keeps the same Application.isPlaying guard as the other callbacks, because the class is ExecuteInEditMode and must not add components to scene objects while editing. It first tries GetComponent<LockAnimation>() so it never stacks a second copy, and it keeps the result in a private, unserialized m_LockAnimation. Start keeps only the NewRules.instance.SetAnimationFor(this) call. That call still runs once, when the line is first enabled, exactly as before. The only difference is that the animation component already exists by then.

I consider a neater design in which the LockAnimation disables itself when idle and Line's OnEnable and OnDisable wake it up. I reject it because it misses a case. If someone flips Line.enabled while the GameObject is inactive, neither callback fires. A sleeping animation would then keep the wrong weight after reactivation. Polling m_Line.enabled in Update, as the current code does, covers every path to a toggle. It costs one comparison per line per frame, so I keep the polling and only remove the lag.

In the new Update the target is read first, and the method returns at once when weight already equals it. Otherwise weight moves toward the target with Mathf.MoveTowards, using a step of Time.deltaTime divided by the line's fadeDuration, and the colour is painted. A fade now starts in the same Update that first sees the changed flag. MoveTowards lands exactly on the target, so the exact equality check replaces Approximately and the keep field is no longer needed. delta is replaced by the duration read from the Line, which lets a change in the inspector take effect immediately.

A fadeDuration of zero would divide by zero, so Update sets weight straight to the target in that case. A new OnValidate on Line clamps m_FadeDuration to be non-negative. I do not use the Min attribute, which older Unity versions lack. m_LockedAlpha is kept in range with Range(0, 1), which the file's Unity version certainly has.

Painting moves into a public Apply method on LockAnimation. It takes m_Line.color, multiplies its alpha by Mathf.Lerp(m_Line.lockedAlpha, 1, weight), and writes the result to both startColor and endColor, as the old code did. LockAnimation.Awake now calls Apply right after setting weight. This is what makes a line that starts closed appear dimmed on the first frame, and it also makes an open line's colour consistent from the start. OnValidate calls Apply as well when the game is playing and the animation exists, so colour tweaks made during play show without toggling the line. The ReadOnly weight field stays for debugging.

The new Appearance fields are m_Color, defaulting to Color.black, m_LockedAlpha at 1/5f, and m_FadeDuration at 0.1f. They sit under the existing Header next to m_Layer and are read through color, lockedAlpha and fadeDuration properties, in the same style as the other getters. Existing scenes have no data for these fields, so Unity leaves the initializer values in place. The defaults reproduce today's black, the 0.2 floor and the ten-per-second rate. I also correct the file header, which says Start attaches the animation and describes only the fade.

Two examples show the difference at 60 frames per second. First, a gate line starts disabled and has a grey authored colour. Today it has no LockAnimation and draws grey at full alpha until first opened. With the change, Line.Awake attaches the component, its Awake sets weight to 0, and Apply paints black with alpha 1 × Lerp(0.2, 1, 0) = 0.2 before the first frame renders. Second, an open line is disabled mid-game. Today the frame of the toggle paints nothing and the next frame paints weight 1 − 0.1667 ≈ 0.833, which is alpha about 0.867. Now the first Update after the toggle computes a step of (1/60)/0.1 ≈ 0.1667 and paints that same alpha one frame earlier. The line reaches alpha 0.2 after six steps, as it did before.

One visible difference for callers is that every line is now painted in its Appearance colour from the start. A line whose renderer was authored in a non-black colour shows black at load. Previously it turned black only after its first toggle. Such lines should set m_Color to match. Nothing else about edges changes. OnEnable and OnDisable still add and remove the same neighbours, and the public start, end, vectors, pathLenght, layer and arrowGraphic accessors used by the player and the draw animation are untouched.

Tests should pin four things. A Line that starts disabled should have a LockAnimation and a renderer alpha of lockedAlpha times the colour's alpha before any Update. Enabling it should raise the alpha on the next Update rather than one frame later. A fadeDuration of zero should jump straight to the end colour without NaN. The default fields should produce the same black and 0.2 floor as before.

@@ -3,8 +3,9 @@
  * in their neighbour lists. OnEnable reads the Location on each end transform and calls AddOther
  * according to m_Dir, passing the stored start or end vector as the direction seen from that end.
  * OnDisable removes the same edges, so toggling enabled (as PushButton does for its lines) opens
- * and closes the path. Start attaches a LockAnimation that fades the LineRenderer between dim and
- * full opacity to show the enabled state.
+ * and closes the path. Awake attaches a LockAnimation, even to a line that starts disabled, which
+ * tints the LineRenderer with the Appearance colour and fades it between the locked alpha and full
+ * opacity to show the enabled state.
  */
 using System;
 using UnityEngine;
@@ -44,10 +45,28 @@
     [Header("Appearance")]
     [FormerlySerializedAs("layer"), SerializeField]
     int m_Layer;
+    /// <summary>
+    /// Colour of an open line. The default matches the black the lock fade has always drawn.
+    /// </summary>
+    [SerializeField]
+    Color m_Color = Color.black;
+    /// <summary>
+    /// Fraction of m_Color's alpha kept while the line is disabled, so a closed path stays faintly
+    /// visible.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float m_LockedAlpha = 1/5f;
+    /// <summary>
+    /// Seconds a full fade between locked and open takes; zero switches instantly.
+    /// </summary>
+    [SerializeField]
+    float m_FadeDuration = 0.1f;
 
     [HideInInspector, SerializeField]
     GameObject m_LineFoward;
 
+    LockAnimation m_LockAnimation;
+
     public Transform start { get { return m_Start; } }
     public Transform end { get { return m_End; } }
 
@@ -57,6 +76,10 @@
     public float pathLenght { get { return m_PathLenght; } }
 
     public float layer { get { return m_Layer; } }
+
+    public Color color { get { return m_Color; } }
+    public float lockedAlpha { get { return m_LockedAlpha; } }
+    public float fadeDuration { get { return m_FadeDuration; } }
 
     public Location endLocation { get; private set; }
     public Location startLocation { get; private set; }
@@ -83,11 +106,26 @@
         get { return m_LineFoward; }
     }
 
+    void Awake()
+    {
+        if(!Application.isPlaying) return;
+        // Awake runs even while this component is disabled, unlike Start, so lines that begin
+        // locked get their dimmed colour from the first frame.
+        m_LockAnimation = GetComponent<LockAnimation>();
+        if(!m_LockAnimation) m_LockAnimation = gameObject.AddComponent<LockAnimation>();
+    }
+
     void Start()
     {
         if(!Application.isPlaying) return;
-        gameObject.AddComponent<LockAnimation>();
         NewRules.instance.SetAnimationFor(this);
+    }
+
+    void OnValidate()
+    {
+        m_FadeDuration = Mathf.Max(0f, m_FadeDuration);
+        // Lets colour tweaks made in the inspector during play show up without a toggle.
+        if(Application.isPlaying && m_LockAnimation) m_LockAnimation.Apply();
     }
 
     void OnEnable()
@@ -174,7 +212,7 @@
 
     /// <summary>
     /// Fades the line colour toward its enabled state: weight moves toward 1 while the Line is
-    /// enabled and toward 0 while disabled, at delta per second.
+    /// enabled and toward 0 while disabled, covering the full range in the Line's fadeDuration.
     /// </summary>
     public class LockAnimation : MonoBehaviour
     {
@@ -182,37 +220,39 @@
         LineRenderer m_LineRenderer;
         [SerializeField, ReadOnly]
         float weight;
-        [SerializeField, ReadOnly]
-        float delta;
-        [SerializeField, ReadOnly]
-        bool keep;
 
         void Awake()
         {
             m_Line = GetComponent<Line>();
             m_LineRenderer = GetComponent<LineRenderer>();
-            // Starting weight matches the current enabled state, so no fade plays on spawn.
+            // Starting weight matches the current enabled state, so no fade plays on spawn, and the
+            // colour is applied at once so a line that starts disabled is already dimmed.
             weight = m_Line.enabled ? 1 : 0;
-            delta = 10f;
-            keep = false;
+            Apply();
         }
 
         void Update()
         {
-            // keep is computed at the end of the previous frame, so a fade begins one frame after
-            // the Line's enabled flag changes.
-            if(keep)
-            {
-                // With delta 10 a full fade takes 0.1 s; at 60 fps weight moves about 0.167 per
-                // frame.
-                weight = Mathf.Clamp01(weight + (m_Line.enabled ? 1 : -1)*Time.deltaTime*delta);
-                // Weight 0 maps to alpha 0.2 and weight 1 to alpha 1, so a disabled line stays
-                // faintly visible in black.
-                float alpha = Mathf.Lerp(1/5f, 1, weight);
-                m_LineRenderer.endColor = m_LineRenderer.startColor = new Color (0f, 0f, 0f, alpha);
-            }
-            // Approximately ends updates once weight has been clamped onto its target.
-            keep = !Mathf.Approximately(weight, m_Line.enabled ? 1 : 0);
+            // The target is read every frame, so a fade begins in the same Update that first sees
+            // the Line's enabled flag changed.
+            float target = m_Line.enabled ? 1 : 0;
+            if(weight == target) return;
+            // With the default 0.1 s duration, at 60 fps weight moves about 0.167 per frame.
+            // MoveTowards lands exactly on the target, after which Update stops repainting.
+            float duration = m_Line.fadeDuration;
+            weight = duration > 0 ? Mathf.MoveTowards(weight, target, Time.deltaTime/duration) : target;
+            Apply();
+        }
+
+        /// <summary>
+        /// Paints both ends of the LineRenderer with the Line's colour, its alpha scaled from
+        /// lockedAlpha at weight 0 to full at weight 1, so a disabled line stays faintly visible.
+        /// </summary>
+        public void Apply()
+        {
+            Color color = m_Line.color;
+            color.a *= Mathf.Lerp(m_Line.lockedAlpha, 1, weight);
+            m_LineRenderer.endColor = m_LineRenderer.startColor = color;
         }
     }
 }
